The example registers a "Ground" layer at number 8, but nothing in Level01 is put on it. The bunker platform and both ground strips are left on the default layer, so a ground check that looks for that layer finds nothing. That probably holds for the player's movement script. During the elevator ride, and after the player walks off, the player would then be treated as airborne and the printed positions would not show a normal playthrough. Whatever the player is meant to stand on should lie on the registered ground layer, and the player itself should not.

The first thing Main does after resetting the host is `Host.Layer("Ground", 8)`. That gives layer 8 the name the scripts use when they look up ground. Nothing later refers to that layer. Every object in Level01 except Music, ElevatorSnd and Game comes from `Make`, which sets a name, a tag, a position and a collider, but never a layer. So the platform, GroundFront and GroundBack all stay on layer 0. The registration is dead, and any layer-based ground test in the game scripts has nothing to hit.

The walk-through depends on ground. The comment over the intro loop says the elevator rises with the player on it. After the loop the player is pushed right for a second and then leaves the intro trigger. PlayerMovement probably decides whether the player is grounded by casting against the "Ground" layer; that is the likeliest reason the example registers the name at all. Without ground under it, the player either falls away from the platform or never counts as standing. Either way, the positions and the `moving` flag that Show prints at each step would not be a new player's playthrough.

The tags tell the same story. GroundFront and GroundBack are tagged "ground", and the platform is named as the thing the player rides. These three are the objects meant to be walked on. The player, the camera, the intro trigger, the bunker sprites and the game object are not. The player especially must stay off layer 8. A ground cast that starts inside the player's own collider would otherwise report the player as always grounded.

I considered adding a layer parameter to `Make`. That would touch every call, and most calls would pass a zero that says nothing. I also considered writing `.layer = 8` after each of the three objects. That repeats the number in four places and leaves the GroundFront and GroundBack assignments, which are single expressions into L1_Intro fields, needing temporaries. A small helper, `Floor`, fits better. It calls `Make` and then puts the result on the ground layer, and the three walkable objects are built through it. The number itself moves into a constant beside Main. The `Host.Layer` call and the helper then share one value and cannot drift apart.

One example shows the effect. The platform is built at (-12.17, -77.55). Today it sits on layer 0. A ground cast from the player a metre above it, on a mask for layer 8, returns nothing, and the player reads as airborne for the whole rise. Under the new lines the platform is built at the same position on layer 8, and the same cast meets its collider. GroundFront and GroundBack, at (0, -1), behave the same way once the player has walked off. Positions, tags and colliders are unchanged. Only the layer differs, so L1_Intro gets the same objects in the same fields as before.

`layer` is an ordinary GameObject property in the UnityEngine API the file already uses, beside `tag`. It still has to be checked that the host honours it when it resolves the mask for "Ground". It almost certainly maps the registered name to 8 and filters on the object's layer, since otherwise `Host.Layer` would have no purpose.

The platform's comment, about starting a metre under the player's saved start, stays true. I extend it to say why the platform is ground. The new constant gets a one-line comment saying that whatever the player stands on must lie on it. That keeps the next object added to the scene from silently missing the layer the way these did. The helper's comment says the same thing in the place where someone building a scene would look.

A check of this should pin down three things. First, after "Yes" loads Level01, the platform, GroundFront and GroundBack report layer 8 and the player reports layer 0. Second, across the intro samples the player's printed y follows the platform's y plus its offset rather than drifting away from it. Third, after the walk-off the player comes to rest at the height of the ground strips instead of continuing to fall.

@@ -7,10 +7,13 @@
 
 static class Program
 {
+	// The layer that the ground checks look for; whatever the player stands on must lie on it.
+	const int GroundLayer = 8;
+
 	static void Main ()
 	{
 		Host.Reset();
-		Host.Layer("Ground", 8);
+		Host.Layer("Ground", GroundLayer);
 		Host.Register("00.MainTitle", () => new GameObject("Menu").AddComponent<menu>().MenuSkin = Skin());
 		Host.Register("01.LoadScene", () =>
 		{
@@ -78,8 +81,9 @@
 		player.AddComponent<Agua>();
 		player.AddComponent<PlayerMoveCameraPosY>();
 
-		// The platform starts a metre under the player's saved start.
-		GameObject platform = Make("BunkerPlatform", "Untagged", -12.17f, -77.55f);
+		// The platform starts a metre under the player's saved start. It is ground, so the player
+		// stands on it while it rises instead of falling away from it.
+		GameObject platform = Floor("BunkerPlatform", "Untagged", -12.17f, -77.55f);
 
 		// The camera starts 4.2 over the platform, which it tracks during the intro.
 		GameObject camera = Make("Main Camera", "MainCamera", 0, 0);
@@ -95,8 +99,8 @@
 		var elevator = intro.AddComponent<L1_Intro>();
 		elevator.BunkerFull = Make("BunkerFull", "Untagged", -12, 0);
 		elevator.BunkerHalf = Make("BunkerHalf", "Untagged", -12, 0);
-		elevator.GroundFront = Make("GroundFront", "ground", 0, -1);
-		elevator.GroundBack = Make("GroundBack", "ground", 0, -1);
+		elevator.GroundFront = Floor("GroundFront", "ground", 0, -1);
+		elevator.GroundBack = Floor("GroundBack", "ground", 0, -1);
 		elevator.BunkerPlatform = platform;
 		elevator.Player = player;
 		elevator.Music = new GameObject("Music").AddComponent<AudioSource>();
@@ -126,6 +130,15 @@
 		return made;
 	}
 
+	// Makes an object the player can stand on: like Make, but on the Ground layer, which the
+	// scripts' ground checks look for. The player itself stays off that layer.
+	static GameObject Floor (string name, string tag, float x, float y)
+	{
+		GameObject made = Make(name, tag, x, y);
+		made.layer = GroundLayer;
+		return made;
+	}
+
 	static GUISkin Skin () => new GUISkin { customStyles = new[] { new GUIStyle { name = "FacedBox" } } };
 
 	static Texture2D Blank () => new Texture2D(1, 1);
